When a second message is set on the message popup while the first is still unanswered, the first is overwritten. Its text disappears and none of its callbacks can ever run, so a pending retry or confirmation is silently lost. The newest message should still show at once. After the player answers it, the earlier one should come back as it was, with its own buttons and callbacks, newest first, until all are answered. A double tap must not answer the message that has just returned. Closing the popup from code should still end everything, dropping unanswered messages.

SetMassegePopUp writes straight into the popup. It assigns the labels, message and title, then overwrites m_actionOk, m_actionCancel, m_actionNo and m_actionXbutton with whatever the new caller passed. Nothing checks whether the message already on screen has been answered, so a second call replaces the first completely.

For a purely informative text that is only annoying, but callers attach real work to the buttons. I know the network manager passes an ok action and a cancel action here, and the UI manager passes a retry as actionOk. They use the same kind of popup as stage, shop and settings code, probably the same instance. If one of them speaks while another is waiting, the earlier caller never hears back, neither ok nor cancel.

A concrete case: message A is set with kOkAndCancel and retryA as its ok action, and before anyone taps, message B is set with kOk and actionB. Under the present lines m_actionOk now holds actionB and the cancel button is hidden. The player taps ok, OnClickOk calls Close, actionB runs, and retryA is unreachable.

I see two ways to keep A. A queue would hold B back until A is answered. That changes what the caller of B gets today, because its text would no longer appear when SetMassegePopUp returns. The UI manager also calls OffdisabledBack and SetMassegePopUp on the popup and surely expects its own message to be up. So I prefer the other order: the newest message shows immediately, as now, and the unanswered one waits beneath it. That is a stack.

To put a message back I need everything it was set up with, not just its callbacks. I gather the arguments into a small private class, MessageSetting, and split the work: SetMassegePopUp builds a setting, pushes the shown one onto the stack if there is one, and hands the new one to ApplySetting, which touches the buttons and labels. Returning to an earlier message is then the same ApplySetting call with a popped setting. The public signature and its defaults stay as they are, so positional and named callers are untouched.

The popup also needs to know whether the shown message is still unanswered. m_shownSetting carries that: ApplySetting sets it and Close clears it. After an ordinary ok tap with nothing waiting, Close leaves it null, so the next SetMassegePopUp finds nothing to push. Messages shown one after another, each answered before the next, therefore never pile up.

The three button handlers share the same ending, Close followed by the stored action, and the X action has it too. I move that into FinishMessage, which receives the action as an argument. If the stack is empty it calls Close and then runs the action, the order used today. If something waits, it applies the popped setting, leaves the popup open, replays the opening animation so that the player notices the change, and then runs the action. Passing the action as an argument matters, because applying the earlier setting overwrites the m_action fields before the action is invoked.

Running the action last also covers an action that sets a message itself. With nothing waiting, Close has already cleared m_shownSetting, so the new message simply appears and the answered one is not kept. With A just restored, the new message goes on top and A returns to the stack. Had I run the action before restoring, the answered message would be applied over the message the action had just set.

Keeping the popup open creates one new hazard. Today a second tap lands on a closing popup and m_inputDisable swallows it. If A takes B's place under the finger, the second half of a double tap would answer A unread. So FinishMessage sets m_inputResumeTime to 0.3 seconds after Time.unscaledTime, and IsInputBlocked checks both the flag and that time. If B is answered at 10.0, a tap at 10.1 is ignored and one at 10.4 counts. I use unscaled time because the game may be paused with a zero time scale. A new SetMassegePopUp resets the limit to zero, so fresh messages accept taps at once, as they do now.

In the A and B example the new lines give this: setting B pushes A, and tapping ok calls FinishMessage with actionB. A is popped and shown again with ok and cancel, and actionB runs. Once the short pause is over, ok on A calls FinishMessage with retryA, the stack is empty, the popup closes and retryA runs. Both callers get their answer.

Close called from outside has to stay final. Code that closes the popup expects it gone, and a message surviving that could resurface much later with callbacks for a screen that no longer exists. So Close clears the shown setting and the stack, and Dispose does the same to release the callbacks. It follows that an action which itself closes the popup also drops a message that has just come back. Any path that hides the popup without going through Close still has to be checked, since the shown message would then still count as unanswered.

The touch blocker needs a little care. OffdisabledBack hides it for the message on screen, but a setting pushed later would still hold the original isOver value and bring the blocker back. So OffdisabledBack also clears isOver on the shown setting, and the message returns looking the way it did when it was covered. Before any message is set there is no shown setting, hence the null check there.

One oddity remains as it is: a message type the switch does not cover leaves the buttons as the previous setup left them. For a returning message, that previous setup is now the one just answered. I do not invent a layout for such types. The comments saying that every handler closes the popup first would become false, so I reword the header and drop or replace the ones beside the handlers.

Tests should pin the stacking order with three messages, each callback running exactly once and only for its own message. They should also cover a tap inside and after the 0.3 second pause, an action that sets another message both with and without one waiting, Close with messages waiting followed by a fresh message, and a blocker switched off before its message is covered. The plain case of one message and one answer should still close first and then run its action.

@@ -1,10 +1,13 @@
 /*
  * Shows a titled message with one, two or three buttons and an X button. A caller opens the popup,
- * then calls SetMassegePopUp to set texts, visible buttons and callbacks. Each button handler
- * closes the popup first, then runs its stored action. m_inputDisable is set by Close and cleared
- * by Open or SetMassegePopUp, so clicks arriving while the popup is closing do nothing.
+ * then calls SetMassegePopUp to set texts, visible buttons and callbacks. A message set while
+ * another is unanswered shows at once, and the earlier one comes back after it is answered. Each
+ * button handler first brings back the waiting message, or closes the popup if there is none, then
+ * runs its stored action. m_inputDisable is set by Close and cleared by Open or SetMassegePopUp,
+ * so clicks arriving while the popup is closing do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -59,6 +62,36 @@
     // 入力無効化フラグ
     private bool m_inputDisable;
 
+    // 前のメッセージに戻った直後の入力無効時間（秒）
+    private const float kRestoreInputDelay = 0.3f;
+    // Clicks before this Time.unscaledTime are ignored.
+    private float m_inputResumeTime = 0f;
+
+    /// <summary>
+    /// メッセージ1件分の設定
+    /// </summary>
+    private class MessageSetting
+    {
+        public BPMessageType type;
+        public string title;
+        public string message;
+        public string textOk;
+        public string textCancel;
+        public string textNo;
+        public bool isOver;
+        public Action actionOk;
+        public Action actionCancel;
+        public Action actionNo;
+        public Action actionXbutton;
+        public MessageXButtonType xButtonType;
+        public bool xButtonHide;
+    }
+
+    // 表示中で未回答のメッセージ（無ければnull）
+    private MessageSetting m_shownSetting = null;
+    // 後から来たメッセージの下で待っている未回答のメッセージ
+    private Stack<MessageSetting> m_waitingSettings = new Stack<MessageSetting>();
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -89,6 +122,7 @@
     /// </summary>
     public override void Dispose()
     {
+        ClearMessages();
     }
 
     public override UIType GetUIType()
@@ -118,6 +152,9 @@
         // Blocked after Close so a second tap during the close animation cannot run an action
         // again.
         m_inputDisable    = true;
+
+        // Closing ends every message, so none of them resurfaces at a later Open.
+        ClearMessages();
     }
 
     /// <summary>
@@ -149,10 +186,41 @@
         Action actionXButton = null
         )
     {
+        MessageSetting setting = new MessageSetting();
+        setting.type = mType;
+        setting.title = title;
+        setting.message = message;
+        setting.textOk = buttonYesText;
+        setting.textCancel = buttonCancelText;
+        setting.textNo = ButtonNoText;
+        setting.isOver = isOver;
+        setting.actionOk = actionOk;
+        setting.actionCancel = actionCancel;
+        setting.actionNo = actionNo;
+        setting.actionXbutton = actionXButton;
+        setting.xButtonType = xType;
+        setting.xButtonHide = XbuttonHide;
+
+        // The new message shows at once; an unanswered one waits until it has been answered.
+        if(m_shownSetting != null)
+        {
+            m_waitingSettings.Push(m_shownSetting);
+        }
+
+        ApplySetting(setting);
+        m_inputResumeTime = 0f;
+    }
+
+    /// <summary>
+    /// 設定を画面に反映する
+    /// </summary>
+    private void ApplySetting(MessageSetting setting)
+    {
+        m_shownSetting = setting;
         m_inputDisable = false;
 
-        // An mType not covered here leaves the buttons as the previous setup left them.
-        switch(mType)
+        // A type not covered here leaves the buttons as the previous setup left them.
+        switch(setting.type)
         {
             case BPMessageType.kOk:
                 m_buttonOk.SetActive(true);
@@ -171,25 +239,67 @@
                 break;
         }
 
-        m_xButtonGo.SetActive(!XbuttonHide);
+        m_xButtonGo.SetActive(!setting.xButtonHide);
 
         // All three labels are set even for hidden buttons.
-        m_textOk.text        = buttonYesText;
-        m_textCancel.text    = buttonCancelText;
-        m_textNo.text        = ButtonNoText;
-
-        m_message.text        = message;
-        m_title.text        = title;
-
-        m_actionOk        = actionOk;
-        m_actionCancel        = actionCancel;
-        m_actionNo        = actionNo;
-        m_actionXbutton    = actionXButton;
-
-        m_xButtonType        = xType;
+        m_textOk.text        = setting.textOk;
+        m_textCancel.text    = setting.textCancel;
+        m_textNo.text        = setting.textNo;
+
+        m_message.text        = setting.message;
+        m_title.text        = setting.title;
+
+        m_actionOk        = setting.actionOk;
+        m_actionCancel        = setting.actionCancel;
+        m_actionNo        = setting.actionNo;
+        m_actionXbutton    = setting.actionXbutton;
+
+        m_xButtonType        = setting.xButtonType;
         // isOver shows the blocker that stops touches on the popup's contents until
         // OffdisabledBack is called.
-        m_disabledBack.SetActive(isOver);
+        m_disabledBack.SetActive(setting.isOver);
+    }
+
+    /// <summary>
+    /// 回答されたメッセージを終了し、ボタンの関数を実行する
+    /// </summary>
+    private void FinishMessage(Action action)
+    {
+        if(m_waitingSettings.Count > 0)
+        {
+            // The popup stays open, so a short pause keeps a double tap from answering the
+            // message that has just come back.
+            ApplySetting(m_waitingSettings.Pop());
+            OpenAnimationPopup(m_animator, m_kPlayPopupHashID);
+            m_inputResumeTime = Time.unscaledTime + kRestoreInputDelay;
+        }
+        else
+        {
+            Close();
+        }
+
+        // The action runs last, so a message it sets itself ends up on top.
+        if(action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// 未回答のメッセージをすべて破棄する
+    /// </summary>
+    private void ClearMessages()
+    {
+        m_shownSetting = null;
+        m_waitingSettings.Clear();
+    }
+
+    /// <summary>
+    /// 入力を無視する状態かどうか
+    /// </summary>
+    private bool IsInputBlocked()
+    {
+        return m_inputDisable || Time.unscaledTime < m_inputResumeTime;
     }
 
     /// <summary>
@@ -197,18 +307,10 @@
     /// </summary>
     public void OnClickOk()
     {
-
-        if(m_inputDisable){
+        if(IsInputBlocked()){
             return;
         }
-
-        // The popup closes before the action runs; if the action opens this popup again, Open or
-        // SetMassegePopUp clears m_inputDisable.
-        Close();
-        if(m_actionOk != null)
-        {
-            m_actionOk();
-        }
+        FinishMessage(m_actionOk);
     }
 
     /// <summary>
@@ -216,14 +318,10 @@
     /// </summary>
     public void OnClickCancel()
     {
-        if(m_inputDisable){
+        if(IsInputBlocked()){
             return;
         }
-        Close();
-        if(m_actionCancel != null)
-        {
-            m_actionCancel();
-        }
+        FinishMessage(m_actionCancel);
     }
 
     /// <summary>
@@ -231,14 +329,10 @@
     /// </summary>
     public void OnClickNo()
     {
-        if(m_inputDisable){
+        if(IsInputBlocked()){
             return;
         }
-        Close();
-        if(m_actionNo != null)
-        {
-            m_actionNo();
-        }
+        FinishMessage(m_actionNo);
     }
 
     /// <summary>
@@ -246,12 +340,17 @@
     /// </summary>
     public void OffdisabledBack()
     {
+        // Remembered, so a message that comes back later does not show the blocker again.
+        if(m_shownSetting != null)
+        {
+            m_shownSetting.isOver = false;
+        }
         m_disabledBack.SetActive(false);
     }
 
     public void OnclickXbutton()
     {
-        if(m_inputDisable){
+        if(IsInputBlocked()){
             return;
         }
 
@@ -278,9 +377,8 @@
         }
         else
         {
-            // Close runs before the X action, as for the other buttons.
-            Close();
-            m_actionXbutton();
+            // The X action ends the message the same way as the other buttons.
+            FinishMessage(m_actionXbutton);
         }
     }
 
